The login dialog fills the UART port list only when the link type changes to UART. If the USB serial adapter is plugged in after the dialog is already showing UART, its port never appears. The user has to switch to another link type and back, and that brings up the "no UART device" warning again. The ports are also listed in whatever order the system returns them, so COM10 can come before COM3. Opening the port list should pick up adapters that have appeared, keep the chosen port selected, and show the ports in numeric order.

The UART port list is filled in one place only: the UART branch of cbx_comm_type_SelectedIndexChanged. It clears cbx_comm_port, calls SerialPort.GetPortNames(), and then either shows the missing-device warning or adds the names in the order they came back. Nothing else ever touches that list while UART is selected. The list is only as current as the last time the link type changed, so a port that appears or disappears later goes unnoticed.

In practice this is the usual situation. The dialog opens with the last used link type from login.json, which is often UART, and the adapter gets plugged in afterwards. The only way to see the new port today is to pick another type and then pick UART again. On the way, the CAN branch replaces the lists with the device indices "0" to "3" and the kbps rates, and coming back to UART triggers a fresh scan. If the port still is not there, the warning box appears again. That round trip is awkward for something the user does every session.

The natural trigger for a rescan is the user opening the port list. ComboBox has a DropDown event, and MetroComboBox derives from it. The event fires before the list is shown, so refilling Items inside the handler is safe, and the user sees the current ports without doing anything extra. I prefer this to a timer, which would rescan for no reason and could change the list under the user. I also prefer it to a separate refresh button. The narrow layout has no room for one, and the wide half that btn_cfg reveals holds CAN settings.

The handler has to respect the link type. cbx_comm_port is shared between UART and the CAN adapters. For CAN its items are fixed device indices, and hmi_can_init turns the selected position into the device index. A rescan there would wreck that mapping. So the DropDown handler acts only when cbx_comm_type.Text is "UART". With ETHERNET the combo is hidden by comm_control_switch, so the user cannot open it anyway.

I want one routine that both the type change and the dropdown use. The warning should stay on the type change, because that is what happens today. It should not fire on every dropdown. Opening the list and finding it empty already tells the user enough, and a modal box on each click would be annoying. The routine therefore takes two flags. One decides whether an empty scan shows the existing warning text, which stays exactly as it is. The other forces a refill even when the scan is unchanged. The type change forces, because the combo may still hold CAN indices. The dropdown does not force.

The dropdown path should also avoid refilling when nothing has changed. Clearing and refilling Items resets the selection, and the combo's text would have to be put back each time. So I keep the last scan result in a string array field and compare the new scan with SequenceEqual from System.Linq, which is already imported. If the two are equal, the handler returns and leaves the list and the selection as they are. The field may hold a stale list after a switch to CAN, but that is harmless. The UART branch always forces, so the stale snapshot is never used to skip a needed refill.

When a refill does happen, the routine first reads cbx_comm_port.Text. After adding the new names it sets the text back, but only if that port is among them. If the chosen adapter is still present, it stays selected. If it has gone, the box is left without a selection instead of showing a name that cannot be opened. On the type-change path the remembered text is whatever the CAN list held, such as "0". That will not match a serial port, so it is dropped, and update_login_param then writes the saved port from login.json as it does now. The order of refill first, saved value second is unchanged.

The order of the names is the second half of the same problem. GetPortNames returns ports in registry order, not sorted order. Plain string sorting would not help either, because "COM10" sorts before "COM3". So the scan orders names by their text prefix first, ignoring case, and then by the trailing number. The prefix comes from TrimEnd with the ten digit characters, and the number from int.TryParse on the rest. When either name has no trailing number, or the numbers are equal, as with "COM01" and "COM1", the comparison falls back to an ordinal case-insensitive string compare. That keeps the order total and deterministic for List.Sort. Duplicate names can be reported when a driver registers a port twice, so the scan removes them with Distinct using StringComparer.OrdinalIgnoreCase, and it drops empty entries.

Here is a concrete case. Suppose the system reports COM10, COM3 and COM1 in that order. Today the list shows COM10, COM3, COM1. With the change it shows COM1, COM3, COM10. Now suppose the dialog opens on UART with only COM1 present and COM1 selected, and an adapter on COM7 is then plugged in. Today, opening the list still shows only COM1. With the change, opening the list scans COM1 and COM7, sees that this differs from the stored COM1, refills with COM1 and COM7, and puts COM1 back as the selection because it is still present.

GetPortNames is documented to throw Win32Exception when the port names cannot be queried. Today that call runs only inside the type-change handler. Once it also runs from a dropdown handler, an unhandled exception there would take down the dialog. The scan therefore catches Win32Exception and treats it, like a null result, as no ports. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed. List comes from System.Collections.Generic, which is also imported.

The designer section needs one more line: the DropDown event of cbx_comm_port wired to the new handler, placed next to that combo's other property assignments. No control is added and the layout does not move. The Ethernet text boxes and the positions that comm_control_switch relies on are untouched.

The comments need to match the new behaviour. The comment above the UART branch says the port list stays empty when no ports are found. That is still true right after the type change, but it should say the names are in natural order and that opening the list scans again. The header comment that describes the dialog gains a sentence saying that opening the UART port list rescans the ports. hmi_uart_init, save_login_param and the login.json layout stay as they are. The saved port is still just the text of cbx_comm_port, so no stored format changes.

One limit remains. If the saved port from login.json is absent when UART is first selected, the combo may not hold that text at all, depending on its drop-down style. A later dropdown that finds the port will then not select it automatically, and the user picks it once. I accept that, because guessing a selection the user did not make would be worse. The constructor behaves as before, and so does the dialog's result, which is what Program.cs and the login tests depend on.

A test should cover the ordering rule directly. COM1, COM3, COM10 must come out in that order from any input order. Names with different prefixes should group by prefix, and a name with no number should not throw. It should also check that a dropdown with CAN selected leaves the four device indices untouched, and that the missing-device warning appears on the type change but never from the dropdown path.

@@ -5,7 +5,8 @@
  * into the controls. After a link opens, save_login_param writes the current choices back to that
  * file. Globals.hmi, Globals.lang and login_json are shared across the handlers, and login_json
  * must be loaded before update_login_param or save_login_param touches its map. The "..." button
- * widens the form to show the CAN channel half.
+ * widens the form to show the CAN channel half. Opening the UART port list scans the serial ports
+ * again, so an adapter plugged in after the dialog appeared can be picked at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// True while the form is widened to 600 so the settings half on the right is visible.
         /// </summary>
         private bool is_cfg = false;
+        /// <summary>
+        /// Port names from the last serial scan, in natural order; opening the port list refills it
+        /// only when a new scan differs from this.
+        /// </summary>
+        private string[] uart_ports = new string[0];
 
         private System.ComponentModel.IContainer components = null;
         private PictureBox pic_login;
@@ -246,6 +252,57 @@
                 return false;
             }
             return Globals.hmi.is_open();
+        }
+
+        /// <summary>
+        /// Orders serial port names by their text prefix and then by the trailing number, so COM3
+        /// comes before COM10 instead of after it as plain string order would put it.
+        /// </summary>
+        private static int compare_port_names(string a, string b)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            string prefix_a = a.TrimEnd(digits);
+            string prefix_b = b.TrimEnd(digits);
+            int result = string.Compare(prefix_a, prefix_b, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            int num_a;
+            int num_b;
+            bool has_a = int.TryParse(a.Substring(prefix_a.Length), out num_a);
+            bool has_b = int.TryParse(b.Substring(prefix_b.Length), out num_b);
+            if (has_a && has_b && num_a != num_b)
+            {
+                return num_a.CompareTo(num_b);
+            }
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the serial port names the system reports, without duplicates and in natural
+        /// order. A failing query counts as no ports.
+        /// </summary>
+        private static string[] scan_uart_ports()
+        {
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                names = null;
+            }
+            if (names == null)
+            {
+                return new string[0];
+            }
+            List<string> ports = names.Where(name => !string.IsNullOrEmpty(name))
+                                      .Distinct(StringComparer.OrdinalIgnoreCase)
+                                      .ToList();
+            ports.Sort(compare_port_names);
+            return ports.ToArray();
         }
 
         private bool hmi_tcp_init()
@@ -407,28 +464,65 @@
             cbx_comm_port.Visible = cbx_comm_baudrate.Visible = !is_eth;
         }
 
+        /// <summary>
+        /// Refills the UART port list from a fresh scan and keeps the chosen port selected when it
+        /// is still present. With force false an unchanged scan leaves the list alone, and with
+        /// warn_if_empty an empty scan shows the missing-device warning.
+        /// </summary>
+        private void refresh_uart_ports(bool force, bool warn_if_empty)
+        {
+            string[] ports = scan_uart_ports();
+            if (!force && ports.SequenceEqual(uart_ports))
+            {
+                return;
+            }
+            uart_ports = ports;
+            string cur_port = cbx_comm_port.Text;
+            cbx_comm_port.Items.Clear();
+            if (ports.Length == 0)
+            {
+                if (warn_if_empty)
+                {
+                    Globals.message_show(this, "未检测到有效的UART设备，请确保UART设备连接到电脑且安装正确驱动", MessageBoxButtons.OK,
+                                         MessageBoxIcon.Warning);
+                }
+            }
+            else
+            {
+                cbx_comm_port.Items.AddRange(ports);
+                if (ports.Contains(cur_port))
+                {
+                    cbx_comm_port.Text = cur_port;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rescans the serial ports each time the UART port list is opened, so an adapter plugged
+        /// in after the dialog appeared can be picked without switching the link type back and
+        /// forth. CAN device indices are fixed and are left alone.
+        /// </summary>
+        private void cbx_comm_port_DropDown(object sender, EventArgs e)
+        {
+            if (cbx_comm_type.Text == "UART")
+            {
+                refresh_uart_ports(false, false);
+            }
+        }
+
         private void cbx_comm_type_SelectedIndexChanged(object sender, EventArgs e)
         {
             string sel_type = cbx_comm_type.Text;
             comm_control_switch(sel_type == "ETHERNET");
-            // UART gets bps rates and the system's serial port names. With no ports found, a
-            // warning is shown and the port list stays empty.
+            // UART gets bps rates and the system's serial port names in natural order. With no
+            // ports found, a warning is shown and the port list stays empty; opening the list
+            // later scans again.
             if (sel_type == "UART")
             {
                 cbx_comm_baudrate.Items.Clear();
                 cbx_comm_baudrate.Items.AddRange(new object[] { "9600 bps", "19200 bps", "38400 bps", "115200 bps" });
 
-                cbx_comm_port.Items.Clear();
-                var comm_ports = SerialPort.GetPortNames();
-                if (comm_ports == null || comm_ports.Count() == 0)
-                {
-                    Globals.message_show(this, "未检测到有效的UART设备，请确保UART设备连接到电脑且安装正确驱动", MessageBoxButtons.OK,
-                                         MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    cbx_comm_port.Items.AddRange(comm_ports);
-                }
+                refresh_uart_ports(true, true);
             }
             else if (sel_type == "ETHERNET")
             {
@@ -601,6 +695,7 @@
             this.cbx_comm_port.Style = MetroFramework.MetroColorStyle.Blue;
             this.cbx_comm_port.TabIndex = 4;
             this.cbx_comm_port.UseSelectable = true;
+            this.cbx_comm_port.DropDown += new System.EventHandler(this.cbx_comm_port_DropDown);
             // 
             // p_line
             //
